When mine upgrades are unlocked, the ore tooltip adds all charge tiers into one total. A player cannot tell whether the missing charges come from the first tier or a later one, so two fields in very different condition read the same.

The tooltip should keep the total and show beneath it how many charges each tier has left out of its maximum, in tier order. Tiers that are used up should stand out in a muted colour that can be set in the inspector. While upgrades are locked, or when an ore has a single tier, the charges text should stay as it is.

The tooltip reduces an ore's charges to two integers, left and max. It feeds them to the bar and passes the same pair to the GameUI_ResourceTooltip_BaseCharges text. The class comment states the rule behind them: while mine upgrades are locked only the first tier counts, and once they are unlocked all tiers are summed. On the left side that sum is ore.State.mainCharges.Sum(), so the per-tier numbers are there, but they are collapsed just before they reach the player.

An example shows what is lost. Take an ore whose model tiers are 10, 5 and 5, with upgrades unlocked. If the state holds 10, 0 and 5, the text receives 15 and 20. If the state holds 5, 5 and 5, it again receives 15 and 20. In the first field the second tier is finished, while in the second field the first tier is half used. Tiers exist because of mine upgrades, so which one still has charges probably matters when choosing what to upgrade, and the total cannot answer that.

I want the total to stay, since it matches the bar, and a second line to follow it with one left/max pair per tier. With the new lines the first field reads the same total and then 10/10 | 0/5 | 5/5, with the middle pair in the muted colour. The second field reads the same total and then 5/10 | 5/5 | 5/5, with no pair muted. The bar keeps its range and value, because only the string assigned to chargesText changes.

The other obvious route is a separate text component for the tiers, or a row of small bars. Either needs a new object wired into the tooltip's prefab, and a serialized reference that is still empty would fail the first time the tooltip opens. Putting the line into chargesText avoids that. I also leave the localized total text alone: the extra line consists of digits and separators only, so it needs no new translation key, and the existing key keeps its two arguments.

The breakdown has to stay out of the way where it says nothing new. While upgrades are locked the tooltip deliberately describes tier 0 alone, so listing later tiers there would reveal charges the total does not count. With a single tier the second line would merely repeat the total. I therefore require both unlocked upgrades and more than one tier in the model, and in every other case the method returns the same GetText result that is assigned today.

To pair the numbers I use Zip over the state's charges and the model's charges. System.Linq already serves the Sum on the state, and Zip does not depend on whether either side is an array or a list. It also stops at the shorter sequence, so a saved state with fewer tiers than the model would give a shorter line instead of an index error. This relies on both collections using the same tier order, which is probably so but should be checked against the ore's state setup.

A tier counts as used up when nothing is left, so the muted colour applies at zero and one remaining charge keeps the normal look. The colour tag follows the hex form that Unity's ColorUtility produces. The colour sits beside the two source colours in the inspector, and I give it a grey initial value so that tooltips already set up in prefabs do not end up with a fully black default. Nothing changes for callers: Ore still hides the tooltip by passing itself to Hide. The class comment does need to mention the per-tier line, because it describes the unlocked case as a plain sum.

A test should pin down the two unlocked examples above, including which pair carries the colour tag. It should also confirm that the locked case and a one-tier ore produce only the localized total, with no line break after it. The remaining check is visual: chargesText now holds two lines for some ores, so its rectangle and the surrounding layout should be looked at in the editor to make sure the second line has room.

@@ -1,7 +1,8 @@
 /*
  * Tooltip for an ore field. It shows the ore's charges, its name and description, the mines that
  * can work it, its display product and its extra products. Charges depend on mine upgrades: while
- * they are locked only the first charge tier counts, and once unlocked all tiers are summed. The
+ * they are locked only the first charge tier counts, and once unlocked all tiers are summed. An
+ * unlocked ore with more than one tier also lists the charges of each tier under the total. The
  * tooltip is anchored on the field's transform, but the ore is passed as the current map object,
  * so Hide must be called with the ore.
  */
@@ -29,6 +30,8 @@
         [Header("Colors")]
         [SerializeField] private Color availableSourceColor;
         [SerializeField] private Color nonAvailableSourceColor;
+        // Has an initial value so that prefabs saved without this color still get a readable one.
+        [SerializeField] private Color spentTierColor = Color.gray;
 
         private Field field;
         private Ore ore;
@@ -79,7 +82,7 @@
             // resource tooltips pass a fraction instead.
             chargesBar.maxValue = max;
             chargesBar.value = left;
-            chargesText.text = GetText("GameUI_ResourceTooltip_BaseCharges", left, max);
+            chargesText.text = CreateChargesText(left, max);
         }
 
         private int GetMaxCharges() {
@@ -100,6 +103,38 @@
             }
 
             return ore.State.mainCharges.Sum();
+        }
+
+        private string CreateChargesText(int left, int max) {
+            string total = GetText("GameUI_ResourceTooltip_BaseCharges", left, max);
+            if (!ShouldListTiers()) {
+                return total;
+            }
+
+            return total + "\n" + CreateTiersText();
+        }
+
+        private bool ShouldListTiers() {
+            // While upgrades are locked the total covers tier 0 only, and with a single tier the
+            // list would just repeat the total.
+            return MB.MetaPerksService.AreMineUpgradesUnlocked() && Model.mainCharges.Count() > 1;
+        }
+
+        private string CreateTiersText() {
+            // Pairs the charges left in each tier with that tier's maximum, in tier order. With
+            // maximums of [10, 5, 5] and [10, 0, 5] left, it reads "10/10 | 0/5 | 5/5".
+            IEnumerable<string> tiers = ore.State.mainCharges.Zip(
+                Model.mainCharges, (left, max) => CreateTierText(left, max));
+            return string.Join(" | ", tiers);
+        }
+
+        private string CreateTierText(int left, int max) {
+            string text = left + "/" + max;
+            if (left > 0) {
+                return text;
+            }
+
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(spentTierColor) + ">" + text + "</color>";
         }
 
         private void SetUpSourcesText() {
